When a polygon gets a shorter point list, the wrong vertices disappear. Taking out the first corner moves every remaining vertex one corner along and deletes the last one, so a vertex that someone has selected suddenly stands for a different corner. Please make the vertices whose points are gone be the ones that are deleted, while the others stay with their corners as far as the point order allows. Also, a longer list that is computed from the polygon's own points must end up exactly as it was passed in. Otherwise, growing a polygon should work as today.

ChangePoints pairs points and vertices purely by position. The point at index i goes to dest[i], and when the new list is shorter, everything from source.Count onwards is deleted. The resulting outline is right, because the surviving vertices carry the right coordinates in the right order. What is wrong is which entity survives: the deletions always hit the tail of the list, whatever corner was really taken out.

With four vertices at A, B, C and D and the new list B, C, D, the present loop puts the first vertex on B, the second on C and the third on D, and then deletes the fourth. All three survivors have changed corner, although the intent is only to drop A. With the new selection the first vertex is deleted, and the other three are handed the points they already have.

This matters because vertices are more than coordinates to the rest of the program. CMatPlotPolygonVertexCommand works on a selected CMatPlotPolygonVertex, and CMatGphPolygonEdit looks a vertex up by its point and hands whole point lists to ChangePoints. After a corner is removed, a reference held to a vertex should still mean the same corner. The undo step probably benefits as well, since the survivors are no longer pushed around, though that depends on what ChangePoint records when the point is equal.

The simplest repair would be to match an unchanged run at the front and another at the back and treat the middle as the part that differs. That covers a single removed corner, but not two separate ones. With vertices A, B, C, D, E and points A, C, E, the front run is A and the back run is E, leaving C to be matched against B, C and D by position, so B would be moved onto C. I want B and D to go and nothing else to move, so I prefer to choose the whole set of deletions at once.

That choice has a compact form. If the surplus is the number of vertices minus the number of points, point i can only meet a vertex between i and i plus the surplus, because each vertex skipped shifts the pairing by one. So I fill a table indexed by point and by the number already skipped, holding how many of the remaining points can find a vertex already in place. It is filled from the end backwards, and a walk from the front then reads off which vertices to keep. The table has one row per point plus one, and one column per possible skip count, which stays modest for hand-edited polygons.

Ties need a defined answer. I skip a vertex only when skipping is strictly better, so the earlier vertex stays when both options are equal. If no point coincides with any vertex, nothing is skipped early, the first vertices are moved and the last ones are deleted, which is exactly what the present loop does. The limit of this is that removing one corner and moving its neighbour in the same call can keep the neighbour's entity for the wrong one of the two. Resolving that would mean guessing from distances, and I do not want that here.

For growth I leave the pairing as it is. When there are at least as many points as vertices, every vertex is kept, the existing ones are moved in order, and the remaining points go through InsertPoints. Keeping identity for a corner inserted in the middle would need a vertex inserted at a chosen place among the entities, deleted ones included. That is a separate question about how the session positions new instances, and I would rather not settle it by assumption.

The growth branch does have a fault of its own, though. The code copies points into source, but then passes points.Skip(i) to InsertPoints, so the caller's sequence is evaluated a second time after the vertices have moved. If that sequence is a query over the polygon's own points, it probably sees the moved values. With vertices A, B, C and a query that yields X followed by the current points, the copy holds X, A, B, C. After the moves the vertices are at X, A, B, the query now yields X, X, A, B, and skipping three gives B instead of C. Taking the rest from source gives C, as the caller asked.

Two things I deliberately keep. Every surviving vertex still receives ChangePoint, even where its point compares equal, because the equality of DoublePoint may allow a tolerance and I do not want to swallow a tiny move. Deletions also still come after all moves and insertions. For the comparison itself I use the == operator, which CMatGphPolygonEdit already applies to a vertex's Point.

An empty list still works: the surplus equals the vertex count, the table has no points to place, no vertex is marked as kept, and all of them are deleted. Duplicate points are fine too, since with vertices A, A, B and points A, B the first A is kept and the second is the one that goes. The comments that describe deletion of the trailing vertices become false, so they have to be rewritten along with the code.

A test should hold on to the vertex objects rather than only compare coordinates. The cases worth pinning are removing the first, a middle and two separate corners and checking which objects are still active, a shorter list with no common points that still deletes the tail, and the growing query over the polygon's own points that must end as X, A, B, C. Each should also check that the final points match the requested list in order.

@@ -1,8 +1,10 @@
 /*
  * Polygon plot object whose points are stored in order as vertex child entities. InsertPoints adds
  * vertices, and ChangePoints turns a new point list into moves of the active vertices, added
- * vertices and deletions, inside one change and one undo step. Reactivating an existing polygon
- * recomputes the coverings that list it among their barrier objects.
+ * vertices and deletions, inside one change and one undo step. When the list gets shorter, the
+ * vertices whose points are gone are deleted and the others stay with their corners as far as the
+ * order allows. Reactivating an existing polygon recomputes the coverings that list it among their
+ * barrier objects.
  */
 namespace AlveFen.Product.Covermat.Model
 {
@@ -46,6 +48,9 @@
             }
         }
 
+        // Brings the active vertices to the given points. A vertex entity can be selected, so it should
+        // keep standing for the same corner when other corners are removed. Points beyond the number of
+        // vertices are appended as new vertices.
         public void ChangePoints(IEnumerable<DoublePoint> points, MetaUsage usage = MetaUsage.Undo)
         {
             // When CompareX returns true for the new and current points, nothing changes and no
@@ -62,29 +67,67 @@
                 // untouched.
                 List<CMatPlotPolygonVertex> dest = Vertexes.Where(e => e.IsActive).ToList();
                 List<DoublePoint> source = points.ToList();
-                // Example: with 5 active vertices and 3 new points, the first 3 vertices are moved
-                // and vertices 4 and 5 are deleted. With 3 vertices and 5 points, the 3 are moved,
+                bool[] keep = SelectKeptVertexes(dest, source);
+                List<CMatPlotPolygonVertex> kept = dest.Where((e, index) => keep[index]).ToList();
+                // Example: with vertices A, B, C, D, E and new points A, C, E, the vertices B and D
+                // are deleted and the others stay. With 3 vertices and 5 points, the 3 are moved,
                 // InsertPoints adds points 4 and 5, and the loop stops.
                 for (int i = 0; i < source.Count; i++)
                 {
-                    if (i < dest.Count)
-                        dest[i].ChangePoint(source[i]);
+                    if (i < kept.Count)
+                        kept[i].ChangePoint(source[i]);
                     else
                     {
                         // InsertPoints opens its own change nested inside this one, with the same
                         // usage.
-                        InsertPoints(points.Skip(i), usage);
+                        // The rest comes from the copy: points may be a query over Points, which
+                        // would already see the moved vertices.
+                        InsertPoints(source.Skip(i), usage);
                         break;
                     }
                 }
-                for (int i = source.Count; i < dest.Count; i++)
-                    dest[i].Delete();
+                for (int i = 0; i < dest.Count; i++)
+                    if (!keep[i])
+                        dest[i].Delete();
             }
             finally
             {
                 EndChange();
                 undoManager?.EndProcess();
             }
+        }
+
+        // Tells for each vertex whether it is kept. With at least as many points as vertices, all are
+        // kept. With fewer points, the surplus vertices are chosen so that as many of the others as
+        // possible already lie on their new point.
+        private static bool[] SelectKeptVertexes(List<CMatPlotPolygonVertex> vertexes, List<DoublePoint> points)
+        {
+            if (points.Count >= vertexes.Count)
+                return vertexes.Select(e => true).ToArray();
+
+            // inPlace[i, s] is the highest number of points from i on that find a vertex in place
+            // when s vertices have been skipped before; point i then meets vertex i + s.
+            int surplus = vertexes.Count - points.Count;
+            int[,] inPlace = new int[points.Count + 1, surplus + 1];
+            bool[,] skip = new bool[points.Count, surplus + 1];
+            for (int i = points.Count - 1; i >= 0; i--)
+                for (int s = surplus; s >= 0; s--)
+                {
+                    int stay = inPlace[i + 1, s] + (vertexes[i + s].Point == points[i] ? 1 : 0);
+                    // On a tie the earlier vertex is kept, so without any match the last ones go.
+                    skip[i, s] = s < surplus && inPlace[i, s + 1] > stay;
+                    inPlace[i, s] = skip[i, s] ? inPlace[i, s + 1] : stay;
+                }
+
+            bool[] keep = new bool[vertexes.Count];
+            int skipped = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                while (skip[i, skipped])
+                    skipped++;
+                keep[i + skipped] = true;
+            }
+            return keep;
         }
 
         protected override void DoActiveChanged(bool isNew)
